The contact details class takes text exactly as typed. A name of only spaces counts as filled in, a spaces-only second address line is kept, and "(555) 555-1234" or "12345 1234" is refused although the digits are clear.

Surrounding whitespace should go and inner runs become one space in every text field, with blank text treated as missing where a value is required. Common US phone spellings, with or without a leading 1, and nine-digit ZIP spellings should be stored in the existing hyphenated forms. Two-letter states should be upper case and e-mail domains lower case. Message texts must not change.

The class is the last place where contact data is checked before the rest of the sample uses it, and today its setters either take the text as it stands or throw. CheckRequiredValue says so in its own comment: null and the empty string fail, while whitespace-only text passes. A first name of three spaces is therefore accepted as a first name, which is not what "Please enter your first name." is meant to guard against.

The optional second address line shows the same gap differently. Its setter assigns the value directly, so a string of two spaces is stored as two spaces. The page code asks string.IsNullOrEmpty about Address2 and, when the answer is no, appends the encoded text and a line break. A stray space therefore produces an empty line in the middle of the printed address.

The format checks have the opposite fault: they are stricter than the data requires. The phone setter takes exactly three digits, three digits and four digits joined by hyphens, and its comment says that spaces and brackets are rejected. "(555) 555-1234" carries the same ten digits without any ambiguity, yet it ends in a FormatException. The same happens to "555-555-1234" followed by one space, where the visitor can hardly see what is wrong.

There are two ways out. I could loosen the patterns in the phone and ZIP setters so that more spellings pass, or I could bring the spellings to the one form the patterns already describe. Loosening them would let several spellings of the same number into the stored field, and every reader would have to cope with that. I prefer to keep the patterns as the definition of a good stored value and to do the conversion before they run.

That gives each validated setter a steady order: tidy the text, check that something is left, convert the spelling if the field has a preferred one, check the format, then store. The conversion methods never throw for an unrecognised spelling; they hand the text back and the existing format check rejects it. This keeps the decision and the message in one place, so "Please use format" still appears for real mistakes.

For the general tidying I use one helper, TidyText, in all the text setters. It replaces every run of whitespace by a single space and then trims the ends. Doing more than a trim matters for pasted addresses, where a tab or a line break can sit in the middle of a line. Regex.Replace throws on null, so the helper returns null for null; a required field then still reports its own message, and the optional address line can still be cleared with null.

I leave the condition in CheckRequiredValue alone. Once the setters tidy first, whitespace-only text reaches it as the empty string and string.IsNullOrEmpty catches it. Testing for whitespace inside the check would catch blank names too, but it would do nothing for Address2, which never calls it, nor for the spaces around a real value. The comment there does need rewording, because its remark about whitespace-only text would mislead the next reader.

For phone numbers I accept an optional 1 or +1, an area code with or without a balanced pair of brackets, and between the groups a hyphen, a dot, a space or nothing, with a space allowed on either side of the hyphen or dot. Taking "(555) 555-1234" through the present setter gives the format exception. In the new setter the groups come out as 555, 555 and 1234, NormalizePhoneNumber returns "555-555-1234", the unchanged pattern matches it, and that is what gets stored. "+1 555.555.1234" ends up as the same string.

The optional leading 1 needs a moment's thought, because an area code could itself be typed with a first digit of 1. The expression needs ten digits after the country prefix, so "155-555-1234" cannot lose its first digit: with only nine left, the match falls back to reading 155 as the area code. A number already in the stored form therefore always comes back unchanged. An extension, a missing digit, a doubled hyphen or a lone bracket matches nothing and is still refused.

The ZIP case is smaller. "12345 1234" and "123451234" both contain a complete nine-digit code, so they become "12345-1234", while "12345" does not match the nine-digit expression and goes on as it is. "1234" and "12345-12" also go on as they are and fail the format check as they do now. There is a quiet gain as well: in .NET the dollar sign also matches just before a final newline, so "12345" followed by a newline is accepted today with the newline kept. After tidying, the newline is gone before the pattern sees it.

State and e-mail only need their letter case settled. A state of exactly two ASCII letters is turned to upper case, so "ca" is stored as "CA"; anything else keeps its case, because the setter has no rule about the length and I do not want to invent one here. For e-mail I lower-case only what follows the last at sign, since domain names ignore case whereas the part before it formally may not. Both use the invariant culture methods, so a Turkish server culture does not alter the letter i.

Callers will notice that a getter can now return something other than the string that was assigned. That is the purpose, and the page that prints the details benefits from it without any adjustment, since the property types are untouched. The exception type is the same too, although a blank phone number, ZIP or e-mail now gets the "Please enter" message instead of the format one, which describes the mistake better.

The part I still have to check is the markup of the form. The remarks on the properties tie them to validator controls, and the regular expression validators for phone and ZIP probably carry the strict patterns themselves. If so, the page refuses the looser spellings before they reach this class, and those expressions would need a follow-up. The class is still right on its own, because any other code that fills it gets the new behaviour. The list behind the state field probably holds upper-case abbreviations already, which would fit the stored form.

Tests should pin down the stored value rather than the helpers. I would assert that three spaces in FirstName throw with the first name message and leave the earlier name in place, that two spaces in Address2 read back as the empty string while null reads back as null, and that "  New   York " in City reads back as "New York". For the phone I would cover each accepted spelling plus "155-555-1234", "555--555-1234" and a nine-digit number, and for ZIP the two nine-digit spellings, the trailing newline and "12345-12". Assigning a stored value again should always give that same value.

@@ -45,8 +45,9 @@
             // If (so), Then...
             if (string.IsNullOrEmpty(fieldValue))
             {
-                // Both null and "" fail this check, while whitespace-only text passes. The message
-                // travels in the FormatException.
+                // Both null and "" fail this check. The setters tidy their value first, so
+                // whitespace-only text arrives here as "" and fails as well. The message travels
+                // in the FormatException.
                 throw new FormatException(errorMessage);
             }
         }
@@ -75,6 +76,130 @@
         }
 
         /// <summary>
+        /// Tidies the text typed or pasted into a field.
+        /// </summary>
+        /// <param name="fieldValue">The field value to tidy.</param>
+        /// <returns>
+        /// The text without leading or trailing whitespace and with every inner run of
+        /// whitespace, line breaks included, reduced to one space. Null stays null.
+        /// </returns>
+        private string TidyText(string fieldValue)
+        {
+            // Check if there is no text at all, because Regex.Replace throws on a null input.
+            // If (so), Then...
+            if (fieldValue == null)
+            {
+                return null;
+            }
+
+            return Regex.Replace(fieldValue, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Brings a state abbreviation to upper case.
+        /// </summary>
+        /// <param name="fieldValue">The tidied field value, which must not be null.</param>
+        /// <returns>
+        /// The upper case abbreviation if the value is exactly two letters; otherwise, the value as it is.
+        /// </returns>
+        private string NormalizeState(string fieldValue)
+        {
+            // Check if the value is a two-letter abbreviation.
+            // If (so), Then...
+            if (Regex.IsMatch(fieldValue, "^[A-Za-z]{2}$"))
+            {
+                return fieldValue.ToUpperInvariant();
+            }
+
+            return fieldValue;
+        }
+
+        /// <summary>
+        /// Brings the common ways of writing a US phone number to the format 555-555-1234.
+        /// </summary>
+        /// <param name="fieldValue">The tidied field value, which must not be null.</param>
+        /// <returns>
+        /// The phone number in the format 555-555-1234, or the value as it is if the
+        /// spelling is not recognized.
+        /// </returns>
+        /// <remarks>
+        /// Recognizes for example "(555) 555-1234", "555.555.1234", "5555551234" and "+1 555 555 1234".
+        /// This method never rejects a value; that is left to the format check that follows it.
+        /// </remarks>
+        private string NormalizePhoneNumber(string fieldValue)
+        {
+            // The groups of digits are separated by a hyphen, a dot, a space or nothing at all.
+            // A hyphen or dot may have a space on either side.
+            const string separator = " ?[.-]? ?";
+
+            // The country code 1 is optional and is not kept.
+            Match match = Regex.Match(
+                fieldValue,
+                @"^(\+?1" + separator + @")?" +
+                @"(\((?<area>\d{3})\)|(?<area>\d{3}))" + separator +
+                @"(?<exchange>\d{3})" + separator +
+                @"(?<line>\d{4})$");
+
+            // Check if the spelling is unknown.
+            // If (so), Then...
+            if (!match.Success)
+            {
+                return fieldValue;
+            }
+
+            return string.Format("{0}-{1}-{2}",
+                match.Groups["area"].Value, match.Groups["exchange"].Value, match.Groups["line"].Value);
+        }
+
+        /// <summary>
+        /// Brings a nine-digit zip code to the format 12345-1234.
+        /// </summary>
+        /// <param name="fieldValue">The tidied field value, which must not be null.</param>
+        /// <returns>
+        /// The zip code in the format 12345-1234, or the value as it is if it does not
+        /// consist of five digits followed by four digits.
+        /// </returns>
+        /// <remarks>
+        /// Recognizes for example "12345 1234", "123451234" and "12345 - 1234".
+        /// This method never rejects a value; that is left to the format check that follows it.
+        /// </remarks>
+        private string NormalizeZip(string fieldValue)
+        {
+            Match match = Regex.Match(fieldValue, @"^(?<zip>\d{5}) ?-? ?(?<plusFour>\d{4})$");
+
+            // Check if the value isn't a nine-digit zip code.
+            // If (so), Then...
+            if (!match.Success)
+            {
+                return fieldValue;
+            }
+
+            return match.Groups["zip"].Value + "-" + match.Groups["plusFour"].Value;
+        }
+
+        /// <summary>
+        /// Brings the domain of an e-mail address to lower case.
+        /// </summary>
+        /// <param name="fieldValue">The tidied field value, which must not be null.</param>
+        /// <returns>
+        /// The address with a lower case domain, or the value as it is if it has no @ sign.
+        /// </returns>
+        private string NormalizeEmail(string fieldValue)
+        {
+            int atPosition = fieldValue.LastIndexOf('@');
+
+            // Check if there is no domain.
+            // If (so), Then...
+            if (atPosition < 0)
+            {
+                return fieldValue;
+            }
+
+            // The part before the @ sign may be case-sensitive, so it keeps its case.
+            return fieldValue.Substring(0, atPosition) + fieldValue.Substring(atPosition).ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Your first name.
         /// </summary>
         /// <remarks>
@@ -88,6 +213,9 @@
             // previous one in place.
             set
             {
+                // Tidy the typed text.
+                value = TidyText(value);
+
                 // Check if the value is missing.
                 // If (so), Then...
                 CheckRequiredValue(value, "Please enter your first name.");
@@ -109,6 +237,9 @@
             get { return lastName; }
             set
             {
+                // Tidy the typed text.
+                value = TidyText(value);
+
                 // Check if the value is missing.
                 // If (so), Then...
                 CheckRequiredValue(value, "Please enter your last name.");
@@ -130,6 +261,9 @@
             get { return address1; }
             set
             {
+                // Tidy the typed text.
+                value = TidyText(value);
+
                 // Check if the value is missing.
                 // If (so), Then...
                 CheckRequiredValue(value, "Please enter the first line of your address.");
@@ -147,7 +281,8 @@
         {
             get { return address2; }
             // Address line 2 is optional, so it has no check and accepts null or "".
-            set { address2 = value; }
+            // Whitespace-only text is stored as "", so it counts as an empty line.
+            set { address2 = TidyText(value); }
         }
 
         /// <summary>
@@ -162,6 +297,9 @@
             get { return city; }
             set
             {
+                // Tidy the typed text.
+                value = TidyText(value);
+
                 // Check if the value is missing.
                 // If (so), Then...
                 CheckRequiredValue(value, "Please enter your city name.");
@@ -181,14 +319,18 @@
         public string State
         {
             get { return state; }
-            set
-            {
+            // A two-letter abbreviation is stored in upper case, e.g. "ca" as "CA".
+            set
+            {
+                // Tidy the typed text.
+                value = TidyText(value);
+
                 // Check if the value is missing.
                 // If (so), Then...
                 CheckRequiredValue(value, "Please enter the abbreviation for your state.");
 
                 // Set the value.
-                state = value;
+                state = NormalizeState(value);
             }
         }
 
@@ -214,13 +356,20 @@
         public string PhoneNumber
         {
             get { return phoneNumber; }
-            // The required check runs first so null never reaches the regex. The pattern takes
-            // exactly "ddd-ddd-dddd", e.g. "555-555-1234", and rejects spaces and brackets.
-            set
-            {
+            // The required check runs before the regex work so null never reaches it. Common
+            // spellings such as "(555) 555-1234" are converted first, because the pattern takes
+            // exactly "ddd-ddd-dddd", e.g. "555-555-1234". That is also the stored format.
+            set
+            {
+                // Tidy the typed text.
+                value = TidyText(value);
+
                 // Check the value is missing.
                 // If (so), Then...
                 CheckRequiredValue(value, "Please enter your phone number.");
+
+                // Convert the known spellings to the stored format.
+                value = NormalizePhoneNumber(value);
 
                 // Check if the value is in the correct format.
                 // If (so), Then...
@@ -242,12 +391,19 @@
         public string ZIP
         {
             get { return zip; }
-            // Only "12345" or "12345-1234" is accepted; "1234" and "12345-12" are rejected.
-            set
-            {
+            // Only "12345" or "12345-1234" is stored. "12345 1234" and "123451234" are converted
+            // to the latter; "1234" and "12345-12" are rejected.
+            set
+            {
+                // Tidy the typed text.
+                value = TidyText(value);
+
                 // Check if the value is missing.
                 // If (so), Then...
                 CheckRequiredValue(value, "Please enter your postal zip code.");
+
+                // Convert the known spellings to the stored format.
+                value = NormalizeZip(value);
 
                 // Check if the value is in the correct format.
                 // If (so), Then...
@@ -269,11 +425,18 @@
         public string Email
         {
             get { return email; }
-            set
-            {
+            // The domain is stored in lower case; the part before the @ sign keeps its case.
+            set
+            {
+                // Tidy the typed text.
+                value = TidyText(value);
+
                 // Check if the value is missing.
                 // If (so), Then...
                 CheckRequiredValue(value, "Please enter your e-mail address.");
+
+                // Convert the domain to lower case.
+                value = NormalizeEmail(value);
 
                 // Check if the value is in the correct format.
                 // If (so), Then...
